The e-mail queue service's settings can be loaded again on a live object, but a reload cannot be trusted. Values go live one at a time as they are read, so a reload that fails partway leaves some settings new and others old, with nothing to show it happened. A reload should either take effect completely or leave the settings in use untouched, with the error still reaching the caller. After a successful reload, the service should also be able to ask, through ParametrosAlterados, which settings changed. Existing property names and the CarregarParametros call must keep working.

CarregarParametros is public and void, and nothing ties it to construction, so a running service can call it whenever it wants fresh settings. At present it writes each result straight into a public property of the live object: logDebug is looked up, cast and assigned, then logError, then logWarning, and the remaining settings are probably handled the same way. There is no point at which the method knows that everything has been read before anyone can see part of it.

That is harmless in the constructor, because an exception there means no object reaches the caller. It is not harmless later. Each line can throw, either in the lookup itself or in the direct cast that the comment above those lines warns about. When that happens on a reload, the object is still alive and still being used, and it holds a mixture of two configurations that nobody ever chose.

A concrete case: logDebug is false and logError is true in the running object. Someone has since turned logDebug on, and the lookup for logError now returns a string instead of a bool. Under the present lines, logDebug becomes true, the cast for logError throws InvalidCastException, logError keeps its old true, and logWarning is never reached. The caller gets an exception, yet the service has already started writing debug messages. With the new lines the same exception reaches the caller, and logDebug still reads false.

The second gap is that a successful reload says nothing about its effect. If TempoPadraoProcessamento changes, whatever schedules the turns probably has to restart its timer. Today it would have to copy the old value before the call and compare it afterwards, and repeat that for every setting it cares about. The load itself is the natural place to do this, since it is the only moment when both the old and the new values are at hand.

My approach is to read into a separate object and swap it in at the end. A small internal class, ParametrosFilaEmail, takes over the reading method and the plain auto-properties, while the service class keeps its public properties as pass-throughs to the set currently in use. CarregarParametros creates a fresh set, calls Ler on it, works out the differences, and only then assigns the field. If Ler throws, the assignment is never reached and the half-filled set is simply dropped.

The obvious alternative is to read into local variables and assign the eleven properties at the bottom of the method. That fixes the failure case with less structure, but it still publishes the values one after another, so another thread could read the object in the middle of the copying. It also means that each new setting has to be added to the copy step, and forgetting that is an easy mistake. One reference assignment avoids both. I mark the field volatile so that a thread that picks up the new set also sees the values that were written into it beforehand.

This does not promise more than it delivers. A caller that reads two properties with a reload between the two reads can still get one value from each set, because each property consults the field separately. SubstituirMacros in the template code takes the whole service object as its ParametroSistema argument, so it may well read several settings in one go. Callers like that are best served by reloading between turns and not during one, which is a matter for the service loop.

Compatibility matters here because that method, and probably others, accept the service type itself. All eleven properties keep their names, types and public setters, and CarregarParametros stays void with no arguments, so a call or a delegate built on it still compiles. A setter now writes into the set in use, and the next successful load replaces that value with the one read. That is in line with how the present assignments overwrite whatever a caller has put there.

For the change list I compare the new set with the previous one and store the names in the new set, so the list and the values it describes become visible together. The names are the property names, such as "logDebug" or "EmailRetorno". Because the comparison is against the values in use, a setting that a caller had overridden through its setter is reported when the load puts back a different value. That is the right answer for code that reacts to what it was actually running with.

The first load needs a decision. With no earlier set there is nothing to compare against, and comparing with an empty object would report things like an empty string differing from null, which is only noise. So the field starts out null, CompararCom treats null as no previous set, and the list is empty after construction. Nothing can trip over the null: inside the constructor the first property read is primeiraExecucao, which comes after CarregarParametros has returned, and a failed load prevents construction altogether.

After a reload with logDebug going from false to true and nothing else different, ParametrosAlterados holds exactly "logDebug". A later reload that finds identical values gives an empty list, since the list always describes the latest successful load. If a reload fails, the list stays with the old set and keeps describing the load before it. One name may appear without anyone having changed it by hand: primeiraExecucao, if the first-run action clears the stored value, which it probably does but still has to be checked.

The list is handed out read-only, because the same instance is returned on every read and a caller should not be able to alter what another one sees. Two loads running at the same time remain uncoordinated: each publishes a complete set and the last one wins, though both lists may have been computed against the same predecessor. I do not add a lock for that, since a service would normally reload from a single place.

Tests should pin down the failure case first: construct the service, make a later lookup fail or return the wrong type, call CarregarParametros, and check that the exception arrives and that every property and the change list are as before. Then check a reload with one changed value, one with none, and the empty list straight after construction. Finally, one test should set a property by hand, reload, and expect both the stored value and the name in the list. These probably need a database prepared for the purpose, since the lookup object is created inside the reading method.

@@ -5,8 +5,11 @@
  * constructor checks the schema, adds the service row under CodigoServico if none exists, loads
  * the parameters inside the repository's using block, and then runs the first-run action. Failures
  * are written to the Windows event log with the connection password removed and then thrown again.
+ * CarregarParametros can be called again later. It replaces all the settings together, or none of
+ * them if a read fails, and ParametrosAlterados then names the ones that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -26,6 +29,11 @@
         /// as the first step of the constructor.
         /// </summary>
         public int CodigoServico;
+
+        /// <summary>
+        /// Set of values in use. It is null only until the first load in the constructor ends.
+        /// </summary>
+        private volatile ParametrosFilaEmail parametrosAtuais;
 
         public MelbeLixAutomatico(string pEventoWindowsLog, string pEventoWindowsFonte)
         {
@@ -62,7 +70,7 @@
                 }
 
                 // primeiraExecucao is only meaningful here because CarregarParametros has just
-                // assigned it.
+                // put the set it read in use. Before that there is no set to read from.
                 consultaParametro.AcaoPrimeiraExecucao(CodigoServico, primeiraExecucao);
             }
             catch (Exception ex)
@@ -87,15 +95,58 @@
         }
 
         /// <summary>
+        /// Reads every parameter into a new set and puts it in use only after the whole read has
+        /// succeeded. If a read fails, the exception goes to the caller and the values already in
+        /// use stay as they were.
+        /// </summary>
+        public void CarregarParametros()
+        {
+            ParametrosFilaEmail lidos = new ParametrosFilaEmail { CodigoServico = CodigoServico };
+            lidos.Ler();
+            lidos.Alterados = lidos.CompararCom(parametrosAtuais);
+
+            // A single assignment replaces all the values and the list of changes.
+            parametrosAtuais = lidos;
+        }
+
+        /// <summary>
+        /// Names of the parameters whose value was changed by the last successful load. Empty after
+        /// the first load, which has no earlier values to compare with.
+        /// </summary>
+        public IList<string> ParametrosAlterados { get { return parametrosAtuais.Alterados; } }
+
+        public bool logDebug { get { return parametrosAtuais.logDebug; } set { parametrosAtuais.logDebug = value; } }
+        public bool logError { get { return parametrosAtuais.logError; } set { parametrosAtuais.logError = value; } }
+        public bool logWarning { get { return parametrosAtuais.logWarning; } set { parametrosAtuais.logWarning = value; } }
+        public bool logSQL { get { return parametrosAtuais.logSQL; } set { parametrosAtuais.logSQL = value; } }
+        public bool primeiraExecucao { get { return parametrosAtuais.primeiraExecucao; } set { parametrosAtuais.primeiraExecucao = value; } }
+        public int TempoPadraoProcessamento { get { return parametrosAtuais.TempoPadraoProcessamento; } set { parametrosAtuais.TempoPadraoProcessamento = value; } }
+        public string CaminhoBase { get { return parametrosAtuais.CaminhoBase; } set { parametrosAtuais.CaminhoBase = value; } }
+        public string CaminhoSistema { get { return parametrosAtuais.CaminhoSistema; } set { parametrosAtuais.CaminhoSistema = value; } }
+        public string EmailRetorno { get { return parametrosAtuais.EmailRetorno; } set { parametrosAtuais.EmailRetorno = value; } }
+        public int TipoArquivoDigital { get { return parametrosAtuais.TipoArquivoDigital; } set { parametrosAtuais.TipoArquivoDigital = value; } }
+        public string AvaWebRPT_Url { get { return parametrosAtuais.AvaWebRPT_Url; } set { parametrosAtuais.AvaWebRPT_Url = value; } }
+    }
+
+    /// <summary>
+    /// One complete set of parameter values, filled by a single call to Ler. It has the same base
+    /// class as the service, so the parameter formats are named in the same way.
+    /// </summary>
+    internal class ParametrosFilaEmail : Enums
+    {
+        public int CodigoServico;
+
+        /// <summary>
         /// Always reads through a new parameterless ConsultaParametro. Unlike the other services,
         /// it does not read AtualizarInformacoesServico or call SetAtualizarInformacoesServico.
         /// </summary>
-        public void CarregarParametros()
+        public void Ler()
         {
             ConsultaParametro consultaParametro = new ConsultaParametro();
 
             // Each result is cast directly, so the object returned for a Boolean, Integer or
-            // Varchar parameter must already be a bool, int or string.
+            // Varchar parameter must already be a bool, int or string. A failure here leaves only
+            // this set incomplete, and an incomplete set is never put in use.
             logDebug = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
             logError = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "logError", "Habilita a gravação de erros no log.", "true");
             logWarning = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
@@ -128,5 +179,30 @@
         public string EmailRetorno { get; set; }
         public int TipoArquivoDigital { get; set; }
         public string AvaWebRPT_Url { get; set; }
+        public IList<string> Alterados { get; set; }
+
+        /// <summary>
+        /// Lists the parameters whose value differs from the earlier set. The list is empty when
+        /// there is no earlier set.
+        /// </summary>
+        public IList<string> CompararCom(ParametrosFilaEmail anterior)
+        {
+            List<string> nomes = new List<string>();
+            if (anterior != null)
+            {
+                if (logDebug != anterior.logDebug) nomes.Add("logDebug");
+                if (logError != anterior.logError) nomes.Add("logError");
+                if (logWarning != anterior.logWarning) nomes.Add("logWarning");
+                if (logSQL != anterior.logSQL) nomes.Add("logSQL");
+                if (primeiraExecucao != anterior.primeiraExecucao) nomes.Add("primeiraExecucao");
+                if (TempoPadraoProcessamento != anterior.TempoPadraoProcessamento) nomes.Add("TempoPadraoProcessamento");
+                if (CaminhoBase != anterior.CaminhoBase) nomes.Add("CaminhoBase");
+                if (CaminhoSistema != anterior.CaminhoSistema) nomes.Add("CaminhoSistema");
+                if (EmailRetorno != anterior.EmailRetorno) nomes.Add("EmailRetorno");
+                if (TipoArquivoDigital != anterior.TipoArquivoDigital) nomes.Add("TipoArquivoDigital");
+                if (AvaWebRPT_Url != anterior.AvaWebRPT_Url) nomes.Add("AvaWebRPT_Url");
+            }
+            return nomes.AsReadOnly();
+        }
     }
 }
